When the plans popup is shown on a tablet in a narrow window, such as split screen, the wide side margins squeeze the yearly and monthly plans and the testimonial image into a thin strip. Narrow windows should get small side margins so the plans stay readable. Full-size layouts should look as they do now.

The sizing code picks between two sets of margins by asking only whether width is greater than height. The wide case puts 180 on each side of the plan grids and 220 on each side of _imagePeopleSay; every other case uses 80 and 120. Both sets assume the popup has a whole tablet screen. In a split window the width can be a fraction of that, yet the same fixed margins are taken from it, so the content shrinks much faster than the window.

I want a third case, chosen by width alone and tested before the orientation comparison. The order matters because a window can be both narrow and wider than it is tall, and it would otherwise get the largest margins of all. Scaling margins in proportion to width would also work, but it would shift the full-screen layouts, which I want to leave alone. I take 600 as the limit because tablets at full screen are probably at least that wide. The top values 40, 10 and 70 are the same in both existing sets, so only the side values need to vary, and one small helper can apply them.

Assuming Sizing.SetMargin applies the numbers unscaled, which still has to be checked, a 375 by 1024 window today leaves 215 for the plans and 135 for the image. With sides of 20 and 40 it leaves 335 and 295. A 590 by 400 window goes from 230 and 150 to 550 and 510. An 800 by 1280 window keeps "80,40,80,0", "80,10,80,0" and "120,70,120,0".

A check should pin the boundary: 599 gets the small margins, while exactly 600 still follows orientation. It should also widen a narrow window again and confirm that the larger margins return, since every branch sets all three elements. This sizing probably runs only for tablets, so phones should not be affected, but that is worth confirming on a device.

@@ -22,6 +22,9 @@
         private double _width;
         private double _height;
 
+        // Below this width a tablet window (e.g. split screen) has no room for the wide side margins
+        private const double NarrowWindowWidth = 600;
+
         private BasePurchaseManager _purchaseManager;
 
         readonly Color Selected = Color.FromHex("#5694AE");
@@ -52,19 +55,20 @@
                 _width = width;
                 _height = height;
 
-                if (width > height)
-                {
-                    Sizing.SetMargin(_yearlyGrid, "180,40,180,0");
-                    Sizing.SetMargin(_monthlyGrid, "180,10,180,0");
-                    Sizing.SetMargin(_imagePeopleSay, "220,70,220,0");
-                }
+                if (width < NarrowWindowWidth)
+                    SetSideMargins(20, 40);
+                else if (width > height)
+                    SetSideMargins(180, 220);
                 else
-                {
-                    Sizing.SetMargin(_yearlyGrid, "80,40,80,0");
-                    Sizing.SetMargin(_monthlyGrid, "80,10,80,0");
-                    Sizing.SetMargin(_imagePeopleSay, "120,70,120,0");
-                }
-            }
+                    SetSideMargins(80, 120);
+            }
+        }
+
+        private void SetSideMargins(int planSide, int imageSide)
+        {
+            Sizing.SetMargin(_yearlyGrid, $"{planSide},40,{planSide},0");
+            Sizing.SetMargin(_monthlyGrid, $"{planSide},10,{planSide},0");
+            Sizing.SetMargin(_imagePeopleSay, $"{imageSide},70,{imageSide},0");
         }
 
 #if REPEATED_PIECE // kept out: Show, Hide and UpdatePriceLabel are built from PayAllPlansPopup.Plans.cs
